The usage report tests hardly look at what the service receives. Direct delivery checks the input tokens and the feature, the restart through the disk overflow checks only input tokens, and the background retry and zero-size buffer cases only count. A report could lose its model, output tokens, vault, correlation id or timestamp on the way and everything would pass. Each of these delivery cases should confirm that what arrives is what was sent. Please also cover reports that differ in feature, model and subscription, both delivered directly and recovered from the overflow folder after a restart.

A usage report is only worth delivering if it arrives intact. The tests exercise four ways for one to get there: straight through, via overflow files after a restart, via a background retry, and with a memory buffer of size 0. In each of them the assertions at the end say much less than the test name suggests, and that is the gap I want to close.

Direct delivery is the strictest today. It checks that one report arrived, that its tokensIn is 1200 and that its featureId is "150". Nothing reads the model, the output tokens, the vault, the correlation id or the timestamp. The restart test projects the received reports down to their tokensIn values, sorts them and compares them with 1 and 2. The background and zero-buffer tests only require an array length of 1.

That is thinnest where it matters most. A report that goes through a file is written out and read back, so a field that does not survive that round trip is a realistic mistake. Take the two reports with TokensIn 1 and 2, and suppose the Model is lost on the way to disk. The present comparison sees 1 and 2 and passes. With the new check, the delivered model is compared with "model-a", and the test fails on the first report.

The background case is similar. A report with TokensIn 7 goes out while the port is silent, and the loop then waits until the array is no longer empty. If the retry delivered an otherwise blank report, the length would still be 1 and the test would still pass. Comparing against the report that was sent makes the blank one fail, because its correlation id matches nothing.

The cause is in how the tests are written: each builds its report inline in the call to ReportUsageAsync, so nothing is left afterwards to compare with. The first step is therefore to keep the sent report in a local in each of these tests. After that, a single shared assertion can take the received array and the sent reports and do the work the same way everywhere.

I call that assertion AssertDelivered. It first requires the number of received reports to equal the number sent, which keeps the "exactly once" meaning of the existing length checks. Then it looks for exactly one received report with each sent CorrelationId and compares the vault, feature, model, both token counts and the timestamp. Since every sent report has its own id and the counts agree, a duplicate cannot hide behind a missing one.

Pairing by CorrelationId rather than by position is deliberate. The restart test says that delivery order is not asserted, and sorts the token values for that reason. Comparing element by element would quietly introduce an order requirement, which is not what I am after. Matching on the id also makes the sort unnecessary, so the comment explaining it has to change along with the assertion. Input tokens of 1 and 2 are still enforced there, now each tied to its own report.

I considered simply adding a few GetProperty lines to each test. That would be four near copies of the same list, and the next field added to a report would probably reach only some of them. A small reader for the usageReports array of one subscription, ReceivedReportsAsync, removes the other repetition and keeps the new calls short. In the direct test I leave the literal checks for 1200 and "150" in place, because they pin the values as they appear on the wire, independently of the helper.

Better comparison alone does not show that reports stay separate, because Usage always builds feature "150" and "model-a". Two reports from it can differ only in subscription, input tokens and generated values. I give it optional featureId and model arguments with those same defaults, so every existing call builds what it builds today. TokensOut stays at its fixed 10; it is compared, but I see no need to vary it for this purpose.

With that in place, the new direct case sends four reports that all have 100 input tokens: a plain one, one for "model-b", one for feature "151", and one for a second subscription. Under a tokens-only comparison they would be indistinguishable. The service must end up with three reports under sub-1 and one under sub-2, each matching its own original. A client that merged reports, or mixed up their subscriptions, would fail on the counts or on the id lookup.

The second new case does the same across a restart. Two reports with 5 input tokens each, one for sub-1 and one for sub-2 with feature "151" and "model-b", are made while nothing listens. Flushing must return false, as in the existing restart test, and the folder must then hold two .json files. A fresh client on the same folder must flush successfully, leave the folder empty and bring each report to its own subscription. Keeping the failed flush before disposal means I rely on the same sequence that the present test already relies on.

The timestamp deserves its place in the comparison. A report held back by an outage should still state when the usage happened, not when it finally got through, and a retry path that stamped it again would be easy to miss. I compare the value exactly, without a tolerance. A JSON date written by the usual serializers keeps full tick precision, so rounding should not get in the way; if the service rounds it, that would need a closer look.

The comparison depends on the service returning the other fields in the same camel-case form as tokensIn and featureId. That is probably so, since those two already read that way, but correlationId, vaultGuid, tokensOut, model and timestampUtc still have to be checked against the service's output. The same goes for its accepting feature "151" without extra seeding. A missing name would make GetProperty throw, so a wrong assumption shows up as a failing test and cannot pass silently.

The remaining timing and cleanup behaviour stays as it is. The background loop keeps its ten-second deadline and its 50 ms delay, and still leaves only when something has arrived or time is up; only the way it reads the array is shorter. The zero-buffer test keeps its check for an empty folder. The new overflow case gets its own unique folder and deletes it in finally, so a failure leaves nothing behind for another test to trip over. The only new import is System.Text.Json, needed to name JsonElement in the helpers.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
 using SubscriptionService.Contracts.Enums;
@@ -37,16 +38,42 @@
 			=> new QuotaCheckRequest { SubscriptionId = subscriptionId, VaultGuid = VaultGuid, FeatureId = "150" };
 
 		/// <summary>
-		/// Each report gets a fresh CorrelationId; TokensIn is the value the tests read back to
-		/// tell reports apart.
-		/// </summary>
-		private static UsageReport Usage(string subscriptionId, long tokensIn)
+		/// The usage reports the service has received for one subscription so far.
+		/// </summary>
+		private static async Task<JsonElement> ReceivedReportsAsync(SubscriptionServiceStandIn service, string subscriptionId)
+			=> (await service.GetAsync(subscriptionId)).GetProperty("usageReports");
+
+		/// <summary>
+		/// Expects the received reports to be exactly the sent ones, each delivered once and with
+		/// its content intact. They are paired by CorrelationId, so the delivery order is left open.
+		/// </summary>
+		private static void AssertDelivered(JsonElement received, params UsageReport[] sent)
+		{
+			Assert.Equal(sent.Length, received.GetArrayLength());
+			foreach (var report in sent)
+			{
+				var delivered = Assert.Single(received.EnumerateArray(), r => r.GetProperty("correlationId").GetString() == report.CorrelationId);
+				Assert.Equal(report.VaultGuid, delivered.GetProperty("vaultGuid").GetGuid());
+				Assert.Equal(report.FeatureId, delivered.GetProperty("featureId").GetString());
+				Assert.Equal(report.Model, delivered.GetProperty("model").GetString());
+				Assert.Equal(report.TokensIn, delivered.GetProperty("tokensIn").GetInt64());
+				Assert.Equal(report.TokensOut, delivered.GetProperty("tokensOut").GetInt64());
+				// A late delivery must still carry the time of the usage, not of the retry.
+				Assert.Equal(report.TimestampUtc, delivered.GetProperty("timestampUtc").GetDateTime());
+			}
+		}
+
+		/// <summary>
+		/// Each report gets a fresh CorrelationId, which AssertDelivered uses to tell reports
+		/// apart; feature and model only need to be given where a test mixes them.
+		/// </summary>
+		private static UsageReport Usage(string subscriptionId, long tokensIn, string featureId = "150", string model = "model-a")
 			=> new UsageReport
 			{
 				SubscriptionId = subscriptionId,
 				VaultGuid = Guid.Parse(VaultGuid),
-				FeatureId = "150",
-				Model = "model-a",
+				FeatureId = featureId,
+				Model = model,
 				TokensIn = tokensIn,
 				TokensOut = 10,
 				CorrelationId = Guid.NewGuid().ToString(),
@@ -126,12 +153,36 @@
 			await service.SetAsync("sub-1", new { apiKey = "key-1" });
 			using var client = NewClient(service.BaseUrl);
 
-			await client.ReportUsageAsync(Usage("sub-1", 1200));
-
-			var reports = (await service.GetAsync("sub-1")).GetProperty("usageReports");
+			var report = Usage("sub-1", 1200);
+			await client.ReportUsageAsync(report);
+
+			var reports = await ReceivedReportsAsync(service, "sub-1");
 			Assert.Equal(1, reports.GetArrayLength());
 			Assert.Equal(1200, reports[0].GetProperty("tokensIn").GetInt64());
 			Assert.Equal("150", reports[0].GetProperty("featureId").GetString());
+			AssertDelivered(reports, report);
+		}
+
+		[Fact]
+		public async Task ReportsKeepTheirOwnFeatureModelAndSubscription()
+		{
+			await using var service = await SubscriptionServiceStandIn.StartAsync();
+			await service.SetAsync("sub-1", new { apiKey = "key-1" });
+			await service.SetAsync("sub-2", new { apiKey = "key-1" });
+			using var client = NewClient(service.BaseUrl);
+
+			// The token counts are all equal, so merged or mixed-up reports cannot pass unnoticed.
+			var plain = Usage("sub-1", 100);
+			var otherModel = Usage("sub-1", 100, model: "model-b");
+			var otherFeature = Usage("sub-1", 100, featureId: "151");
+			var otherSubscription = Usage("sub-2", 100);
+			foreach (var report in new[] { plain, otherModel, otherFeature, otherSubscription })
+			{
+				await client.ReportUsageAsync(report);
+			}
+
+			AssertDelivered(await ReceivedReportsAsync(service, "sub-1"), plain, otherModel, otherFeature);
+			AssertDelivered(await ReceivedReportsAsync(service, "sub-2"), otherSubscription);
 		}
 
 		[Fact]
@@ -140,12 +191,14 @@
 			var overflow = NewOverflowFolder();
 			try
 			{
+				var first = Usage("sub-1", 1);
+				var second = Usage("sub-1", 2);
 				// Nothing listens on this port, so the flush returns false, and once the client is
 				// disposed the overflow folder holds one .json file for each of the two reports.
 				using (var down = NewClient($"http://127.0.0.1:{FreePort()}/", new UsageReportRetryOptions { DiskOverflowPath = overflow, BackgroundFlushInterval = null }))
 				{
-					await down.ReportUsageAsync(Usage("sub-1", 1));
-					await down.ReportUsageAsync(Usage("sub-1", 2));
+					await down.ReportUsageAsync(first);
+					await down.ReportUsageAsync(second);
 					Assert.False(await down.FlushPendingReportsAsync());
 				}
 
@@ -154,12 +207,49 @@
 				await using var service = await SubscriptionServiceStandIn.StartAsync();
 				await service.SetAsync("sub-1", new { apiKey = "key-1" });
 				// A new client on the same folder delivers both files once the service is up and
-				// leaves the folder empty; the delivery order is not asserted, hence the sort.
+				// leaves the folder empty; the delivery order is not asserted.
 				using var restarted = NewClient(service.BaseUrl, new UsageReportRetryOptions { DiskOverflowPath = overflow, BackgroundFlushInterval = null });
 
 				Assert.True(await restarted.FlushPendingReportsAsync());
-				var tokens = (await service.GetAsync("sub-1")).GetProperty("usageReports").EnumerateArray().Select(r => r.GetProperty("tokensIn").GetInt64());
-				Assert.Equal(new long[] { 1, 2 }, tokens.OrderBy(t => t));
+				AssertDelivered(await ReceivedReportsAsync(service, "sub-1"), first, second);
+				Assert.Empty(Directory.GetFiles(overflow));
+			}
+			finally
+			{
+				if (Directory.Exists(overflow))
+				{
+					Directory.Delete(overflow, true);
+				}
+			}
+		}
+
+		[Fact]
+		public async Task OverflowedReportsReachTheirOwnSubscriptionsAfterARestart()
+		{
+			var overflow = NewOverflowFolder();
+			try
+			{
+				// Both reports share one folder and have equal token counts; only the content of
+				// their files says which subscription, feature and model each belongs to.
+				var first = Usage("sub-1", 5);
+				var second = Usage("sub-2", 5, featureId: "151", model: "model-b");
+				using (var down = NewClient($"http://127.0.0.1:{FreePort()}/", new UsageReportRetryOptions { DiskOverflowPath = overflow, BackgroundFlushInterval = null }))
+				{
+					await down.ReportUsageAsync(first);
+					await down.ReportUsageAsync(second);
+					Assert.False(await down.FlushPendingReportsAsync());
+				}
+
+				Assert.Equal(2, Directory.GetFiles(overflow, "*.json").Length);
+
+				await using var service = await SubscriptionServiceStandIn.StartAsync();
+				await service.SetAsync("sub-1", new { apiKey = "key-1" });
+				await service.SetAsync("sub-2", new { apiKey = "key-1" });
+				using var restarted = NewClient(service.BaseUrl, new UsageReportRetryOptions { DiskOverflowPath = overflow, BackgroundFlushInterval = null });
+
+				Assert.True(await restarted.FlushPendingReportsAsync());
+				AssertDelivered(await ReceivedReportsAsync(service, "sub-1"), first);
+				AssertDelivered(await ReceivedReportsAsync(service, "sub-2"), second);
 				Assert.Empty(Directory.GetFiles(overflow));
 			}
 			finally
@@ -180,18 +270,19 @@
 			// background flush delivers it exactly once.
 			var retry = new UsageReportRetryOptions { BackgroundFlushInterval = TimeSpan.FromMilliseconds(100), InitialDelay = TimeSpan.FromMilliseconds(50) };
 			using var client = NewClient($"http://127.0.0.1:{port}/", retry);
-			await client.ReportUsageAsync(Usage("sub-1", 7));
+			var report = Usage("sub-1", 7);
+			await client.ReportUsageAsync(report);
 
 			await using var service = await SubscriptionServiceStandIn.StartAsync(port);
 			await service.SetAsync("sub-1", new { apiKey = "key-1" });
 
 			var deadline = DateTime.UtcNow.AddSeconds(10);
-			while ((await service.GetAsync("sub-1")).GetProperty("usageReports").GetArrayLength() == 0 && DateTime.UtcNow < deadline)
+			while ((await ReceivedReportsAsync(service, "sub-1")).GetArrayLength() == 0 && DateTime.UtcNow < deadline)
 			{
 				await Task.Delay(50);
 			}
 
-			Assert.Equal(1, (await service.GetAsync("sub-1")).GetProperty("usageReports").GetArrayLength());
+			AssertDelivered(await ReceivedReportsAsync(service, "sub-1"), report);
 		}
 
 		[Fact]
@@ -206,9 +297,10 @@
 				// to be delivered and no file left in the overflow folder.
 				using var client = NewClient(service.BaseUrl, new UsageReportRetryOptions { MaxMemoryBufferSize = 0, DiskOverflowPath = overflow, BackgroundFlushInterval = null });
 
-				await client.ReportUsageAsync(Usage("sub-1", 3));
-
-				Assert.Equal(1, (await service.GetAsync("sub-1")).GetProperty("usageReports").GetArrayLength());
+				var report = Usage("sub-1", 3);
+				await client.ReportUsageAsync(report);
+
+				AssertDelivered(await ReceivedReportsAsync(service, "sub-1"), report);
 				Assert.Empty(Directory.GetFiles(overflow));
 			}
 			finally
